When page numbers in a document body come out wrong, the field planner gives no help in finding out why. A section root without page geometry is let through with no mention of which section is at fault. A frame that has content but takes no pages passes silently, and so does a field that turns up again on a different page and keeps its first number. We want the planner to report its results and these suspicious cases to standard .NET diagnostic tooling, and to reject a section lacking geometry with an InvalidOperationException giving its number. Planned numbers must stay the same.

The planner decides which number every page-number field in the body prints, and it does so without leaving a trace. If a document shows the wrong number, all anyone has is the finished map, and the map does not tell whether a field was met once or several times, or which frame put it there. Three spots lose information that is already at hand when the decision is taken, so those are where I want to speak up.

The first is the section loop. Its comment claims the null-forgiving access throws when a section root has no geometry, but the `!` operator only quiets the compiler. A null goes into `frames` without complaint, and the failure probably comes later, as a bare null reference when the geometry is first read. By then the section's position is gone. I check it inside the loop and throw an `InvalidOperationException` with the section's number. Each pass adds exactly one entry, so `frames.Count + 1` is that number, counted from 1.

Take a layout with three sections whose second root has no `Pages`. At present the loop finishes and `frames` holds three entries, the middle one with a null page. With the check, the loop stops at the second section, when `frames.Count` is 1, and the message says that section 2 has none. This is the one difference a caller can notice in control flow: another exception type, raised earlier. A layout in that state could hardly have produced a plan before, so I accept that, and I state it in the doc comment on `Plan`.

The second spot is the walk over the frames. The offset grows by `breaks.Count`, so a frame with an empty break list takes no pages, yet its boxes are still walked. Suppose the first frame has two breaks and the second has none but holds three boxes. The offset is 2 during the second walk, and if `PageIndexOf` answers 0 for an empty list, a field there is mapped to page 3 although the two frames take only two pages. I keep that result and raise a warning carrying frame 2 and three boxes. It goes out before the walk, because I still have to check how `PageIndexOf` treats an empty list, and the warning should exist even if that call fails.

The third spot is the `TryAdd` in `CollectPageNumberFields`. Its return value is ignored, so a field met again is dropped without a word. When the same `DocumentField` first sits on page 2 and later on page 3, the map says 2, and the later place has no entry of its own. Something like a repeated table header row could probably cause this. With the new lines the map still says 2, but a warning carries 2 as the kept page and 3 as the other one. A repeat on the same page stays quiet, since both places want the same number. I compute the page number once into a local, so `PageIndexOf` still runs once for each occurrence.

Besides the warnings I want ordinary facts to compare them with. After each frame there is an informational event with the frame number, its page count and how many fields it newly put in the map. At the end there is one for the whole plan, with frames, pages and distinct fields. The per-frame figure is the growth of `pageByField.Count`, so it counts first occurrences only. A field already mapped by an earlier frame does not count again, and the message wording says that the frame adds fields, not that it contains them.

For the channel I choose an `EventSource`. `DocumentRenderer` calls `PdfBodyFieldPlanner.Plan(layout, renderDate)`, and passing a logger in would change that call for the sake of diagnostics. Writing to the console is out of place in a renderer, and a `TraceSource` would need its switch and listeners arranged by the host. An event source can be listened to from inside the process or by the usual .NET tracing tools, and it does very little while nobody listens. It comes with the platform, so a single using directive is enough.

I keep every event to two or three integers. `WriteEvent` has direct overloads for those, so no argument array is built and nothing is boxed at the call. It also means no document text reaches a trace, only counts and page numbers. That is why the frame event leaves out the first page: it would be a fourth value, and it follows from adding up the page counts of the frames before it.

The caller stores the result as `nextPlan`, which suggests that planning may run more than once for one document. If so, a listener sees one completed-plan event per run, and the frame events ahead of it belong to that run. Parallel renders in one process can interleave. I leave correlation alone, because the planner has nothing that identifies a document.

Tests should pin down the exception first: the second of three sections without geometry must give an `InvalidOperationException` that mentions section 2. With an `EventListener` attached, a field repeated on another page should give one warning with both pages while the map keeps the first, and a repeat on the same page should give none. The totals in the final event should equal the page count and map size passed to `BodyFieldPlan`. Such a listener hears the whole process, so these tests should not run alongside others that render.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using Ellerel.Core;
 using Ellerel.Layout;
 
@@ -14,6 +15,9 @@
     /// Returns the total page count of all frames together with the field-to-page map; the two-pass
     /// render prints numbers from this plan.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The layout is page-less, or one of its section roots carries no page geometry.
+    /// </exception>
     public static BodyFieldPlan Plan(LayoutBox layout, DateTimeOffset renderDate)
     {
         // THIS layout's page frame(s), in document order: each section's root with its OWN page geometry,
@@ -23,9 +27,11 @@
         {
             foreach (var section in sectionLayouts)
             {
-                // Each section's root is expected to carry its own page geometry; the
-                // null-forgiving access throws if a section root has none.
-                frames.Add((section.Root, section.Root.Pages!));
+                // Each section's root is expected to carry its own page geometry; checked here,
+                // while the number of the offending section is still known.
+                var geometry = section.Root.Pages
+                    ?? throw new InvalidOperationException($"Body-field planning requires page geometry on every section root; section {frames.Count + 1} has none.");
+                frames.Add((section.Root, geometry));
             }
         }
         else if (layout.Pages is { } page)
@@ -57,8 +63,17 @@
         }
 
         var pageNumberOffset = 0;
+        var frameNumber = 0;
         foreach (var (framePages, breaks) in repaginated)
         {
+            frameNumber++;
+            var fieldsBefore = pageByField.Count;
+            if (breaks.Count == 0 && framePages.Count > 0)
+            {
+                // Fields in these boxes are numbered into pages this frame does not own.
+                PlannerEventSource.Log.FrameWithoutPages(frameNumber, framePages.Count);
+            }
+
             foreach (var stacked in framePages)
             {
                 // The page is found from the box's top; a field whose box straddles a break is
@@ -69,8 +84,10 @@
             // The frame OCCUPIES `breaks.Count` pages (one per break), so the NEXT frame's slots start after all
             // of them.
             pageNumberOffset += breaks.Count;
+            PlannerEventSource.Log.FramePlanned(frameNumber, breaks.Count, pageByField.Count - fieldsBefore);
         }
 
+        PlannerEventSource.Log.PlanCompleted(frames.Count, pages, pageByField.Count);
         return new BodyFieldPlan(pages, renderDate, pageByField);
     }
 
@@ -86,7 +103,12 @@
         {
             // PageIndexOf is 0-based, hence the +1; with two earlier pages and index 0 the field
             // maps to page 3.
-            pageByField.TryAdd(field, PdfDocumentRenderer.PageIndexOf(box.Y, breaks) + 1 + pageNumberOffset);
+            var pageNumber = PdfDocumentRenderer.PageIndexOf(box.Y, breaks) + 1 + pageNumberOffset;
+            if (!pageByField.TryAdd(field, pageNumber) && pageByField[field] != pageNumber)
+            {
+                // A field has one entry only, so this later place has no number of its own.
+                PlannerEventSource.Log.FieldRepeatedOnOtherPage(pageByField[field], pageNumber);
+            }
         }
 
         foreach (var child in box.Children)
@@ -94,4 +116,30 @@
             CollectPageNumberFields(child, breaks, pageNumberOffset, pageByField);
         }
     }
+
+    /// <summary>
+    /// Reports the planner's results and the cases that make a printed number suspicious. Events carry
+    /// counts and page numbers only, never document content.
+    /// </summary>
+    [EventSource(Name = "Pdf-BodyFieldPlanner")]
+    private sealed class PlannerEventSource : EventSource
+    {
+        public static readonly PlannerEventSource Log = new();
+
+        private PlannerEventSource()
+        {
+        }
+
+        [Event(1, Level = EventLevel.Informational, Message = "Planned {0} frame(s): {1} page(s), {2} distinct page-number field(s).")]
+        public void PlanCompleted(int frames, int pages, int fields) => WriteEvent(1, frames, pages, fields);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Frame {0} takes {1} page(s) and adds {2} page-number field(s).")]
+        public void FramePlanned(int frame, int pages, int newFields) => WriteEvent(2, frame, pages, newFields);
+
+        [Event(3, Level = EventLevel.Warning, Message = "Frame {0} takes no pages although it holds {1} box(es).")]
+        public void FrameWithoutPages(int frame, int boxes) => WriteEvent(3, frame, boxes);
+
+        [Event(4, Level = EventLevel.Warning, Message = "A page-number field mapped to page {0} occurs again on page {1}; the first page is kept.")]
+        public void FieldRepeatedOnOtherPage(int keptPage, int otherPage) => WriteEvent(4, keptPage, otherPage);
+    }
 }
